The category picker lists every distinct section name from the service types in one long group, with no way to narrow it down. When there are many categories, the user has to scroll through all of them to find one. The picker should accept a search text and show only the section names that contain it, ignoring case and surrounding spaces. "All" should always stay available. The view model should say when a search matches nothing so the page can show an empty state. Clearing the search should restore the full list.

Today the view model builds its only content in Init. It projects every service type to its SectionName, applies Distinct and ToList, and puts the result into a single HeaderServiceCategoryEntity titled with Strings.ServiceCategory, after a leading Strings.All. That group goes into a fresh collection assigned to ServiceCategoryList. After that the list never changes, and nothing the user does affects which categories appear. With a long catalogue of section names, the only way to find a category is to scroll.

I want a SearchText property the page can bind a search box to. Every change to it should rebuild ServiceCategoryList so that only matching section names remain. The selection path stays as it is. SelectedServiceCategory still sends the picked string as "serviceCategoryName" and pops the page. The payment step subscribes to that message, so what it receives must stay identical. Filtering only changes which strings are offered, not what a pick sends.

The natural structure is to separate "collect the names" from "build the visible group". Init does the projection once and keeps the distinct names in a private list. A new ApplyFilter method builds the group from that list and the current search text. I considered filtering the existing ServiceCategoryList in place, removing and re-adding strings in the group. That would destroy the data I need when the search is widened again. The file also already replaces the whole collection rather than mutating it, and Init's comment says so. Rebuilding a new collection on each filter keeps that same pattern and raises a single change notification through SetProperty.

Matching trims the search text and uses IndexOf with StringComparison.CurrentCultureIgnoreCase. Section names are user-facing, localised strings, so a culture-aware, case-insensitive substring test fits better than ordinal comparison. Distinct in the present code keeps a null SectionName if one exists, and calling IndexOf on it would throw. So while searching, the predicate skips null names. When the search is blank, the stored list is used unchanged, so nulls and all other names appear exactly as they do now.

"All" always stays first in the group, whatever the search. Picking it is always meaningful, because it resets the category choice on the payment step. Hiding it behind a search would make it harder to undo a filter. So All is not matched against the query.

With a search active, the group may hold nothing but All. A page can't easily tell "nothing matched" from "there are simply no categories" by counting items. So I expose HasNoMatchingCategories with a private setter. It is true only when the trimmed search is non-empty and no section name matched. With no service types and no search it stays false, which matches today's behaviour of a lone All entry with no special state.

Clearing the search is common enough to deserve a command, so the page can offer a clear button. ClearSearchCommand sets SearchText to the empty string. I build it the way the other commands are built, as a RelayCommand wrapping an async lambda over a method returning Task. That way I only rely on the constructor shape the file already uses. The method itself is synchronous and returns Task.CompletedTask. Setting SearchText through the property makes the rebuild run.

The constructor assigns everything through one tuple deconstruction. The new command slots in as another element next to the other two commands, and ServiceCategoryList still starts as an empty collection. Before Init runs, the stored list of names is null, and ApplyFilter returns early. Setting SearchText then only stores the text, and the page still shows no groups, as the constructor comment promises. When Init later runs, it calls ApplyFilter, which honours whatever search text was already set. I update the constructor comment to say this.

Init keeps calling base.Init first and still ends with ServiceCategoryList replaced by a new collection. The worked example in its comment stays true: section names A, B, A with no search give one group holding All, A and B. No types still give only All. The build code moves into ApplyFilter unchanged: the same header title, the same leading All and the same foreach adding options in order. Only the source of the options changes, from the fresh distinct list to the filtered view of it.

Here is an example with names A, Bb and ab. Currently the group is All, A, Bb, ab, and nothing can change it. With SearchText set to "b", the new code trims it to "b" and keeps Bb and ab. The group becomes All, Bb, ab, and HasNoMatchingCategories is false. With SearchText " z ", the trimmed query "z" matches nothing. The group is just All, and HasNoMatchingCategories is true. With SearchText "" or only spaces, the query is empty and the group is All, A, Bb, ab again, the same as today.

The file needs two new usings. System gives StringComparison, and System.Collections.Generic gives List<string>. The header comment gets a sentence about search narrowing the list while All always stays, so it remains accurate. No names other files use are touched. The page registration and the message subscription keep working as before. The page's XAML probably has to bind SearchText and the new command before users see the box, and that still has to be checked.

A test should pin down several things. Before any search, Init gives the same group as today. A search is case-insensitive and ignores surrounding spaces. All survives every search. A null section name does not throw while searching. HasNoMatchingCategories flips to true on a miss and back to false when the search is cleared through ClearSearchCommand. Setting SearchText before Init leaves ServiceCategoryList empty, and then Init applies the stored search.

SelectedServiceCategory still works on the strings shown. It passes only non-null values to the command, so picking from a filtered list sends exactly the string shown. That was already true for the unfiltered list.

@@ -1,9 +1,12 @@
 /*
  * Lists service categories for the user to pick one in a pushed page. Init builds a single header
- * group from "All" plus each distinct section name in the given service types. Picking an entry
- * through SelectedServiceCategory runs the selection command. That command sends the name as
+ * group from "All" plus each distinct section name in the given service types. SearchText narrows
+ * the section names shown to those containing it, ignoring case; "All" always stays. Picking an
+ * entry through SelectedServiceCategory runs the selection command. That command sends the name as
  * "serviceCategoryName" and pops the page.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,11 @@
     {
         public ObservableCollection<HeaderServiceCategoryEntity> _serviceCategoryList;
         private string _selectedServiceCategory;
+        private string _searchText;
+        private bool _hasNoMatchingCategories;
+
+        // Distinct section names in their original order; null until Init has run.
+        private List<string> _allServiceCategories;
 
         private readonly ServiceTypeListDTO servicesList;
 
@@ -29,6 +37,33 @@
             get => _serviceCategoryList;
             set => SetProperty(ref _serviceCategoryList, value);
         }
+
+        /// <summary>
+        /// Text typed into the search box. Every change rebuilds ServiceCategoryList so that only
+        /// section names containing the text, ignoring case and surrounding spaces, remain after
+        /// "All". Blank text shows every section name.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no section name matches it, so the page can show an
+        /// empty state next to the lone "All" entry.
+        /// </summary>
+        public bool HasNoMatchingCategories
+        {
+            get => _hasNoMatchingCategories;
+            private set => SetProperty(ref _hasNoMatchingCategories, value);
+        }
+
+        public RelayCommand ClearSearchCommand { get; private set; }
 
         public string SelectedServiceCategory
         {
@@ -63,6 +98,12 @@
             CloseModalCommand.CanRun = true;
         }
 
+        private Task ClearSearch()
+        {
+            SearchText = string.Empty;
+            return Task.CompletedTask;
+        }
+
         public RelayCommand<string> SelectedServiceCategoryCommand { get; private set; }
 
         /// <summary>
@@ -83,37 +124,61 @@
 
         /// <summary>
         /// ServiceCategoryList starts empty, and Init fills it. Until Init runs, the page shows no
-        /// groups.
+        /// groups; a SearchText set before then is only stored and is applied once Init runs.
         /// </summary>
         public ServiceCategoryListViewModel(ServiceTypeListDTO servicesList) =>
-            (this.servicesList, CloseModalCommand, SelectedServiceCategoryCommand, ServiceCategoryList) =
+            (this.servicesList, CloseModalCommand, SelectedServiceCategoryCommand, ClearSearchCommand, ServiceCategoryList) =
             (servicesList,
             new RelayCommand(async () => await CloseModal()),
             new RelayCommand<string>(async (string arg) => await SelectedCategory(arg)),
+            new RelayCommand(async () => await ClearSearch()),
             new ObservableCollection<HeaderServiceCategoryEntity>());
 
         /// <summary>
-        /// Builds a new collection and replaces ServiceCategoryList as a whole instead of adding to
-        /// the existing one. For example, types with section names A, B, A produce one group titled
-        /// with the ServiceCategory string, holding All, A and B. If there are no types, the group
-        /// holds only All.
+        /// Collects the distinct section names once and builds ServiceCategoryList from them,
+        /// replacing it as a whole instead of adding to the existing one. For example, types with
+        /// section names A, B, A and no search produce one group titled with the ServiceCategory
+        /// string, holding All, A and B. If there are no types, the group holds only All.
         /// </summary>
         public override async Task Init()
         {
             await base.Init();
 
+            _allServiceCategories = servicesList.Types.Select(c => c.SectionName).Distinct().ToList();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds ServiceCategoryList from the collected section names and the current search
+        /// text. "All" always comes first so the user can still reset the category choice. For
+        /// example, with A, Bb and ab and a search of "b", the group holds All, Bb and ab.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allServiceCategories == null)
+            {
+                return;
+            }
+
+            var query = _searchText?.Trim();
+            var isSearching = !string.IsNullOrEmpty(query);
+
+            var matches = isSearching
+                ? _allServiceCategories.Where(name => name != null && name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList()
+                : _allServiceCategories;
+
             var col = new ObservableCollection<HeaderServiceCategoryEntity>();
 
             var categoryGroup = new HeaderServiceCategoryEntity(Strings.ServiceCategory) { Strings.All };
 
-            var serviceTypes = servicesList.Types.Select(c => c.SectionName).Distinct().ToList();
-            
-            foreach (var option in serviceTypes)
+            foreach (var option in matches)
             {
                 categoryGroup.Add(option);
             }
             col.Add(categoryGroup);
             ServiceCategoryList = col;
+            HasNoMatchingCategories = isSearching && matches.Count == 0;
         }
     }
 
